When the server rejects LIST or RETR, it answers with one "-ERR ..." line instead of a dot-terminated list or message. The client keeps waiting for the closing dot line, which never comes, so GetMailList or GetMailData (and GetAllMailData) hangs instead of failing. A rejected LIST or RETR should instead fail promptly with a Pop3Exception, like the other failed commands.

ReceiveData keeps calling SocketCorresponder.Receive until the buffer is longer than the terminator plus one character and ends with it. For LIST and RETR the terminator is "\r\n.\r\n", which only a positive multi-line reply carries. A POP3 server refuses these commands with a single status line starting with "-ERR", for example when the mailbox is locked or another session has already removed the message. That line never ends with the dot terminator. So the loop calls Receive again while the server waits for the next command. In synchronous mode that blocks indefinitely, and the zero-byte check only helps if the server happens to drop the connection.

Take LIST answered with "-ERR mailbox locked\r\n", which is 21 characters. Today the length test passes, but the last five characters are "ked\r\n", not "\r\n.\r\n", so the loop keeps reading. With the fix, ReceiveData sees a buffer of at least six characters that begins with "-ERR" and ends with "\r\n", and returns. GetMailList then finds that the reply does not start with "+OK" and throws its usual "could not get the list" exception, which the catch wraps in a Pop3Exception. RETR answered with "-ERR no such message\r\n" returns in the same way, and GetMailData throws before parsing, so nothing is added to MailBox and no DELE is sent.

I keep the rule inside ReceiveData because every multi-line command has the same weakness. I could pass a flag from each caller instead, but "-ERR" replies are always one line whatever the command, so the check holds for "\r\n" terminators too. There it changes nothing, because such a reply already ends with the terminator. I only look at the first four and the last two characters, not the whole buffer, so a long RETR body is not copied to a string on every read. The test looks only at the start of the buffer, so a message body that happens to contain "-ERR" on some line cannot end the read early. The buffer probably starts fresh for each command, since the existing "+OK" checks already rely on that, but I should still confirm it in SocketCorresponder.

The callers also need an explicit status check. Without it GetMailList would pass "-ERR ..." to Pop3MessageParser.GetMessageList, and GetMailData would pass it to GetMailMessage. Those probably return null for it, but I should not depend on that. I add a "+OK" test after each of these reads, matching the style of the DELE and RSET checks. LIST reuses its existing error text, and RETR gets a similar one. I also update the ReceiveData comment, which currently says the loop only ends on the terminator.

A test should use a fake server that answers LIST with a single "-ERR" line. GetMailList should throw Pop3Exception rather than block, and MailList2 should stay as it was before the call. A second case: with Delete on, RETR answered by "-ERR" should throw, leave MailBox unchanged, and send no DELE.

@@ -280,6 +280,10 @@
                 ReceiveData( "\r\n.\r\n" );
                 
                 string list = mySocketState.MessageBuilder.ToString();
+                // A refused LIST is a single "-ERR" line, not a list.
+                if( !list.StartsWith( "+OK" ) ) {
+                    throw new Exception("メッセージのリストを取得できませんでした。");
+                }
                 // Cleared before refilling, so entries from an earlier call do not remain.
                 mailList.Clear();
                 myMailList = Pop3MessageParser.GetMessageList( list );
@@ -324,6 +328,10 @@
                 SocketCorresponder.Send( mySocketState, "RETR", number, asynchronous );
                 ReceiveData( "\r\n.\r\n" );
                 string recvMessage = mySocketState.MessageBuilder.ToString();
+                // A refused RETR is a single "-ERR" line, not a message.
+                if( !recvMessage.StartsWith( "+OK" ) ) {
+                    throw new Exception( "メッセージを取得できませんでした。" );
+                }
                 MailData mailData = Pop3MessageParser.GetMailMessage( recvMessage );
                 if( mailData == null ) {
                     throw new Exception();
@@ -456,11 +464,16 @@
             int index;
             // Keeps reading until the buffer is longer than the terminator plus one character and
             // ends with it. Use "\r\n" for single-line replies and "\r\n.\r\n" for multi-line ones.
+            // A reply starting with "-ERR" is always a single line, so it ends at "\r\n" even when
+            // a multi-line reply was expected.
             do {
                 SocketCorresponder.Receive( mySocketState, asynchronous );
                 // A zero-byte read means the server closed the connection before the reply ended.
                 if( mySocketState.ReadLength == 0 ) throw new SocketReceiveException();
                 index = mySocketState.MessageBuilder.Length;
+                if( index >= 6 && mySocketState.MessageBuilder.ToString( 0, 4 ) == "-ERR" && mySocketState.MessageBuilder.ToString( index - 2, 2 ) == "\r\n" ) {
+                    return;
+                }
             } while( !(index > endOfData.Length + 1 && mySocketState.MessageBuilder.ToString( index - endOfData.Length, endOfData.Length ) == endOfData) );
         }
         #endregion
